A Collectivite id can be turned into its three prefixed identifiers, such as "CL42", "AUCL42" and "MACL42", but nothing here goes the other way. Code holding one of these strings has to strip the prefix and parse the number itself, repeating format knowledge that belongs with the builders.

We want the id to be recoverable from each of the three forms, each form read on its own terms. Text that is not exactly what the matching builder writes for an id of zero or more should give no id, without an exception. The existing builders must keep their results.

The three builders, NoCalipse, NoCalipseAuteur and NoCalipseMatiere, each join a fixed prefix to the decimal text of an id. For 42 they give "CL42", "AUCL42" and "MACL42". That is a one-way trip: the int goes in, the string comes out, and the knowledge of how the string is put together stays inside these one-line bodies. Other layers build all three forms, as keys, author numbers and search results, so the strings travel well beyond this class.

The need is the return trip. Someone who receives "AUCL42" and wants 42 must know which prefix applies, how long it is, and that no separator follows it. The prefixes are easy to confuse, because the longer two both end in the shortest one. Searching for "CL" anywhere in the text would take all three forms as the plain one, and dropping two characters from "AUCL42" leaves "CL42", which is no number at all. The place that writes the format is the right place to read it.

I want one reader beside each builder, mirroring the existing trio: IdFromNoCalipse, IdFromNoCalipseAuteur and IdFromNoCalipseMatiere. Each passes its own prefix constant to a shared private method, ReadId, so the rules exist once and the public names follow the builders. A single reader accepting any of the three forms is the obvious alternative, but it would hide which form was given. An author identifier handed over where a plain one is expected should be refused, and with separate readers it is.

For the result I prefer int? to an exception. These strings probably come from keys and search data, where a value of another kind is an ordinary outcome and not a fault. A nullable id says that directly and leaves the caller to decide. Returning 0 for failure would be wrong, since the builder happily writes "CL0" and that text must read back as 0, distinct from text that holds no id.

The prefix comparison has to be ordinal. Plain StartsWith on a string follows the current culture, and a code prefix should not depend on the machine's regional settings. Ordinal comparison also makes the match case-sensitive, so "cl42" yields null. I accept that strictness because the builder never writes lower case. "AUCL42" given to IdFromNoCalipse also yields null, since it starts with "AU", and "CL42" given to IdFromNoCalipseAuteur fails in the same way.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. This refuses spaces, signs and group separators, and it turns an empty remainder or a value beyond int into a plain failure. So "CL", "CL 42" and "CL2147483648" all give null, while "CL2147483647" gives int.MaxValue. It still accepts leading zeros, though: "CL042" would read as 42, and two different strings would then stand for one id. To close that, ReadId writes the parsed id back out and compares it with the digits it was given; "42" is not "042", so the answer is null.

Negative ids are the one place where the trip is deliberately not symmetrical. The builders take any int, so NoCalipse(-5) produces "CL-5" today under the usual cultures, and that stays as it is. The reader returns null for it. A negative id is probably never a real Collectivite, and the sign text in the builder follows the current culture, which would make a faithful reading depend on where it runs. I state the limit of zero or more in the summary of the first reader so that nobody is surprised.

Taking 42 through both directions shows the gain. At present NoCalipseMatiere(42) gives "MACL42" and the class offers nothing to take it further. With the readers, IdFromNoCalipseMatiere("MACL42") gives 42, IdFromNoCalipse("MACL42") gives null, and a null string gives null as well. The builders' own bodies do not change, so every existing call gets the same text. The opening comment does need attention, because it describes the class as only building identifiers; it should mention reading them back. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the round trip for each pair at 0, 42 and int.MaxValue, then the cross cases where one form meets another form's reader. After that come the refusals: null, empty text, a bare prefix, lower case, a leading zero, an inner space, a minus sign and a number just above int.MaxValue. One more check under a culture with unusual number settings would guard the ordinal and invariant choices. Moving any code that already strips these prefixes by hand over to the readers can follow separately, once it has been checked whether such code exists.

@@ -1,11 +1,13 @@
 /*
- * Holds the ids and string codes of the Collectivite genres and qualifier types, and builds
- * prefixed identifiers from a Collectivite id. The three builders join a fixed prefix to the id's
- * decimal text with no separator. Each GetKnownIdCodePairs call returns a new dictionary whose
+ * Holds the ids and string codes of the Collectivite genres and qualifier types, builds prefixed
+ * identifiers from a Collectivite id and reads the id back from them. The three builders join a
+ * fixed prefix to the id's decimal text with no separator; each has a reader that takes only its
+ * own form and gives null for other text. Each GetKnownIdCodePairs call returns a new dictionary whose
  * codes are the constant names with "Id" removed and lowercased.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Collectivite
 {
@@ -22,9 +24,43 @@
         /// </summary>
         public static string NoCalipse(int idCollectivite) => NoCalipsePrefix + idCollectivite;
 
+        /// <summary>
+        /// Reads the id back from a NoCalipse: "CL42" gives 42. Text that NoCalipse does not write
+        /// for an id of zero or more gives null, e.g. "AUCL42", "cl42", "CL042" or "CL-5".
+        /// </summary>
+        public static int? IdFromNoCalipse(string noCalipse) => ReadId(noCalipse, NoCalipsePrefix);
+
         public static string NoCalipseAuteur(int idCollectivite) => NoCalipseAuteurPrefix + idCollectivite;
 
+        /// <summary>
+        /// Same as IdFromNoCalipse for the author form: "AUCL42" gives 42, "CL42" gives null.
+        /// </summary>
+        public static int? IdFromNoCalipseAuteur(string noCalipseAuteur) => ReadId(noCalipseAuteur, NoCalipseAuteurPrefix);
+
         public static string NoCalipseMatiere(int idCollectivite) => NoCalipseMatierePrefix + idCollectivite;
+
+        /// <summary>
+        /// Same as IdFromNoCalipse for the subject form: "MACL42" gives 42, "CL42" gives null.
+        /// </summary>
+        public static int? IdFromNoCalipseMatiere(string noCalipseMatiere) => ReadId(noCalipseMatiere, NoCalipseMatierePrefix);
+
+        private static int? ReadId(string identifier, string prefix)
+        {
+            if (identifier == null || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = identifier.Substring(prefix.Length);
+            int id;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            // TryParse accepts leading zeros, which the builders never write
+            return id.ToString(CultureInfo.InvariantCulture) == digits ? id : (int?)null;
+        }
     }
 
     /*
